Several operations in the patient explorer leave it half-configured when the database call underneath them throws. A failed filtered reload keeps the filter command on the shared adapter, so later unfiltered reloads still filter. The list and tree can also stay frozen, with the selection handler detached. A failed Create or Edit leaves the table's change handler unsubscribed. The delete, remove and restore batches loop over the live selection, and a failure leaves the views frozen and the wait cursor showing. Create also never turns sorting back on. Every operation should leave the explorer as it found it.

Fill changes a lot of shared state before it reaches the database. It collapses and clears the root node and calls BeginUpdate on the tree and on the list. It detaches OnSelectedIndexChanged and turns sorting off. For a non-blank filter it also swaps the adapter's SelectCommand for a new command that runs [FilterPatients]. Only after DbPatient.FillDataset returns does it undo all of this: it reattaches the handler, puts the saved command back, restores Sorting, calls both EndUpdate methods and clears m_bFilling. None of that undo code is protected. A database error inside FillDataset skips every line after it.

The worst leftover is the adapter. The FpPatient screen passes AppGlobals.SqlAdapterPatients here, so the adapter is shared. Take Fill("Smi", "", true) where FillDataset throws. Today the adapter keeps the filter command, with @ID "%" and @LastName "Smi%". A later Fill(false) skips the swap block because both strings are empty, so it runs [FilterPatients] with those same values, and the user sees a filtered list while no filter is set. A later filtered Fill is worse: it saves the stale filter command as the original and restores that afterwards, so the real select command is lost for good. Under the new code the finally block puts the saved command back, and Fill(false) runs the adapter's own select again.

The other leftovers in Fill are smaller but still visible. The list and tree stay inside BeginUpdate, so they stop painting. m_bFilling stays true, and the base class probably reads it. The selection handler stays detached until the next Fill or Create, which first removes and then adds it again.

I want all of this undone in one finally block. The try starts right after sorting is switched off and the sorter is cleared. From that point every change Fill has made needs undoing, and the lines before it are plain clears that are unlikely to fail. I also build the filter command in a local, oFilterCommand, and give it to the adapter only once both parameters are set. The finally block puts oSelectCommand back only when oFilterCommand exists, and then disposes it, because nothing uses it after the fill. This takes the place of the second copy of the trimmed-string test, so there is no longer a pair of conditions that must agree.

One edge case needs care. If the adapter has no SelectCommand, reading its Connection throws after oFilterCommand has been created but before the swap. The finally block then assigns null back to SelectCommand, which is the value it already had, so nothing changes. If the adapter itself is null, the first read throws before oFilterCommand exists. The finally block then leaves the adapter alone instead of throwing a second exception that would hide the first.

I compute the filtered test once, before m_bFilling is set. A null name still throws at Trim as it does today, but now it throws before any state has changed. The root node is still expanded in the finally block when bExpand is set. After a failure that only expands an empty node, and it keeps the single redraw the existing comment describes.

Create has the same problem at a smaller scale. It detaches PatientChanged and the selection handler, then calls DbPatient.Create, which probably shows a dialog and saves through three adapters. If that call throws, PatientChanged stays unsubscribed and later row changes no longer reach the list. Only reassigning DataTable, or a later Create or Edit that gets past its DbPatient call, would subscribe it again. Create also sets Sorting to None and never puts it back. Fill saves and restores the order, and Create should match it. If the list was Ascending before Create, today it is None afterwards and the new patient sits at the bottom. With the change the saved order is assigned back in the finally block, and the list sorts again with the new item in its place. A caller will notice this. It matches what Fill already does, and the header comment needs to say it.

Edit only detaches PatientChanged, so it only needs a try/finally around the DbPatient.Edit call and the Change notification. The handler then always comes back.

Delete, Remove and Restore are three near-copies of one loop. Each calls Update, shows the wait cursor, opens BeginUpdate on both views and walks the SelectedItems collection. Each builds a DbPatient from the item's row. Remove and Restore then take the node and the item out of the views when the call returns true. None of them puts the cursor back, and none balances BeginUpdate if a call throws. Remove and Restore also remove list items from the collection they are looping over, because SelectedItems is live. Delete removes nothing itself, but its rows probably leave the list through the table's PatientDeleted event and the base OnItemChanged. That event fires inside the loop, so the collection can change under Delete's loop too.

Rather than fix the same three problems three times, I give the loop one home. A protected delegate type carries the single DbPatient call, and a helper, RunPatientBatch, runs it for every selected patient. The helper copies SelectedItems into an array with CopyTo before the first call. It saves Cursor.Current, keeps the Update and wait-cursor order, and restores both views' update state and the cursor in a finally block. When the delegate returns true, the helper removes the tree node and the list item, just as the current Remove and Restore bodies do. I use anonymous methods instead of lambdas because the file only uses C# 2 features, such as method-group event subscription.

The callers keep what only they own. Delete keeps its two confirmations, Remove keeps the YESNO prompt and the single reason text, and Restore keeps its prompt. Remove and Restore return the result of the DbPatient call from their delegates. Delete calls DbPatient.Delete as a statement and returns false, so it still removes nothing itself and leaves that to the table events, as it does now. Written as a statement, it compiles whatever Delete returns. An exception from any of them still reaches the caller, as it does today. Only the state of the views is now put back first.

Two comments need updating. The file header describes the undo steps and the batch methods, and it now has to cover the failure case, the copied selection and the restored sort order in Create. The Fill summary says m_bFilling stays true for the whole reload, and it should also say that it is cleared again when the load throws. The old comment saying Delete's loop removes no items moves into Delete's delegate, rewritten for the shared batch.

No caller has to change. Fill, Create, Edit, Delete, Remove and Restore keep their signatures and their return values. The new delegate type and helper are protected additions.

A test should make FillDataset throw during a filtered Fill. It should then check that the adapter's SelectCommand is the original object, that m_bFilling is false and that an unfiltered Fill runs the original command. A second test should make DbPatient.Create throw and check that a later PatientChanged still reaches the explorer and that Sorting is what it was before. A third should run Remove with two selected items that both succeed and check that both items leave the list, so the copied selection is shown to keep the loop intact.

@@ -3,9 +3,11 @@
  * runs create, edit, delete, remove, restore and launch actions on the selected rows. Fill clears
  * both views and, when filter text is given, swaps the adapter's select command for a filtering
  * stored procedure. It then fills the dataset through DbPatient.FillDataset and restores sorting,
- * the selection handler and the saved command. Create and Edit detach the table's change handler
- * while DbPatient saves, then report one Add or Change themselves through OnItemChanged. Delete,
- * Remove and Restore do their work between BeginUpdate and EndUpdate on both views.
+ * the selection handler and the saved command, also when the load throws. Create and Edit detach
+ * the table's change handler while DbPatient saves, then report one Add or Change themselves
+ * through OnItemChanged; the handler always comes back, and Create also restores the sort order.
+ * Delete, Remove and Restore share one batch that works on a copy of the selection between
+ * BeginUpdate and EndUpdate on both views and puts the views and cursor back even on failure.
  */
 using System;
 using System.Data;
@@ -120,7 +122,8 @@
     /// <summary>
     /// A non-blank name or ID, after trimming, filters the load; otherwise the adapter's own
     /// SelectCommand is used. bExpand only matters when a root node exists. m_bFilling stays true
-    /// for the whole reload.
+    /// for the whole reload and is cleared again, with the list, tree and adapter put back, even
+    /// when the load throws.
     /// </summary>
     public void Fill(string sName, string sID, bool bExpand)
     {
@@ -128,6 +131,9 @@
 
       SqlParameter oParam = null;
       SqlCommand oSelectCommand = null;
+      SqlCommand oFilterCommand = null;
+      // Decided once, before any state changes, so the swap and its undo cannot disagree.
+      bool bFiltered = !string.IsNullOrEmpty(sName.Trim()) || !string.IsNullOrEmpty(sID.Trim());
 
       m_bFilling = true;
 
@@ -155,57 +161,68 @@
       Sorting = System.Windows.Forms.SortOrder.None;
       ListViewItemSorter = null;
 
-      if (!string.IsNullOrEmpty(sName.Trim()) || !string.IsNullOrEmpty(sID.Trim()))
-      {
-        // The adapter's command is kept so it can be put back after the fill. The filter command
-        // borrows its connection, so the adapter needs a SelectCommand at this point.
-        oSelectCommand = m_oSqlAdapterPatients.SelectCommand;
-
-        m_oSqlAdapterPatients.SelectCommand = new SqlCommand();
-        m_oSqlAdapterPatients.SelectCommand.CommandType = CommandType.StoredProcedure;
-        m_oSqlAdapterPatients.SelectCommand.CommandText = "[FilterPatients]"; // Stored Procedure called in function FillDataset
-        m_oSqlAdapterPatients.SelectCommand.Connection = oSelectCommand.Connection;
-        // Each filter value is trimmed and given a trailing %. An ID of " 12 " is sent as "12%",
-        // and a blank field is sent as "%" when only the other field is filled.
-        oParam = new SqlParameter("@ID", SqlDbType.NVarChar, 64, ParameterDirection.Input, true, 0, 0, "ID", DataRowVersion.Current,
-                                    string.Format(@"{0}%", sID.Trim()));
-        m_oSqlAdapterPatients.SelectCommand.Parameters.Add(oParam);
-
-        oParam = new SqlParameter("@LastName", SqlDbType.NVarChar, 64, ParameterDirection.Input, true, 0, 0, "LastName", DataRowVersion.Current,
-                                    string.Format(@"{0}%", sName.Trim()));
-        m_oSqlAdapterPatients.SelectCommand.Parameters.Add(oParam);
-      }
-
-      // fill the dataset
-      DbPatient.FillDataset(m_oSqlAdapterPatients, m_oDataTable.DataSet as DatasetPatients);
-
-      if (Items.Count != m_oDataTable.Rows.Count)
-      {
-        System.Threading.Thread.Sleep(1000);
-      }
-        
-      SelectedIndexChanged += OnSelectedIndexChanged;
-
-      // Puts the saved command back under the same condition that replaced it, so an unfiltered
-      // Fill never touches SelectCommand.
-      if (!string.IsNullOrEmpty(sName.Trim()) || !string.IsNullOrEmpty(sID.Trim()))
-      {
-        m_oSqlAdapterPatients.SelectCommand = oSelectCommand;
-      }
-
-      Sorting = oSort;
-
-      EndUpdate();
-
-      // Expand the root node if requested.
-      if (m_oRootNode != null)
-      {
-        // Expanding happens before the tree's EndUpdate, so the expanded state appears in the
-        // single redraw.
-        if (bExpand) m_oRootNode.Expand();
-        m_oRootNode.TreeView.EndUpdate();
-      }
-      m_bFilling = false;
+      try
+      {
+        if (bFiltered)
+        {
+          // The adapter's command is kept so it can be put back after the fill. The filter command
+          // borrows its connection, so the adapter needs a SelectCommand at this point.
+          oSelectCommand = m_oSqlAdapterPatients.SelectCommand;
+
+          oFilterCommand = new SqlCommand();
+          oFilterCommand.CommandType = CommandType.StoredProcedure;
+          oFilterCommand.CommandText = "[FilterPatients]"; // Stored Procedure called in function FillDataset
+          oFilterCommand.Connection = oSelectCommand.Connection;
+          // Each filter value is trimmed and given a trailing %. An ID of " 12 " is sent as "12%",
+          // and a blank field is sent as "%" when only the other field is filled.
+          oParam = new SqlParameter("@ID", SqlDbType.NVarChar, 64, ParameterDirection.Input, true, 0, 0, "ID", DataRowVersion.Current,
+                                      string.Format(@"{0}%", sID.Trim()));
+          oFilterCommand.Parameters.Add(oParam);
+
+          oParam = new SqlParameter("@LastName", SqlDbType.NVarChar, 64, ParameterDirection.Input, true, 0, 0, "LastName", DataRowVersion.Current,
+                                      string.Format(@"{0}%", sName.Trim()));
+          oFilterCommand.Parameters.Add(oParam);
+
+          // The adapter only receives the filter command once it is complete.
+          m_oSqlAdapterPatients.SelectCommand = oFilterCommand;
+        }
+
+        // fill the dataset
+        DbPatient.FillDataset(m_oSqlAdapterPatients, m_oDataTable.DataSet as DatasetPatients);
+
+        if (Items.Count != m_oDataTable.Rows.Count)
+        {
+          System.Threading.Thread.Sleep(1000);
+        }
+      }
+      finally
+      {
+        // Everything Fill changed is put back here, also when the load throws, so a failed
+        // reload leaves neither a frozen view nor a filter command on the shared adapter.
+        SelectedIndexChanged += OnSelectedIndexChanged;
+
+        // The saved command goes back only when a filter command was built, so an unfiltered
+        // Fill never touches SelectCommand. The filter command is not used after this.
+        if (oFilterCommand != null)
+        {
+          m_oSqlAdapterPatients.SelectCommand = oSelectCommand;
+          oFilterCommand.Dispose();
+        }
+
+        Sorting = oSort;
+
+        EndUpdate();
+
+        // Expand the root node if requested.
+        if (m_oRootNode != null)
+        {
+          // Expanding happens before the tree's EndUpdate, so the expanded state appears in the
+          // single redraw.
+          if (bExpand) m_oRootNode.Expand();
+          m_oRootNode.TreeView.EndUpdate();
+        }
+        m_bFilling = false;
+      }
     }
 
     public void Fill(bool bExpand)
@@ -241,8 +258,10 @@
       // Returns the DbPatient built on a new table row, or null when Create reports failure.
       // PatientChanged is detached while DbPatient.Create runs, and OnItemChanged is then called
       // once with Add for the saved row. Sorting is switched off and the sorter cleared before the
-      // call.
+      // call; the saved order is assigned back afterwards, so the new item takes its sorted place.
+      // Handlers and sorting come back even when DbPatient.Create throws.
       DbPatient oRet = null;
+      System.Windows.Forms.SortOrder oSort = Sorting;
       DbPatient oDbPatient = new DbPatient(m_oDataTable.NewPatient());
       m_oDataTable.PatientChanged -= new DatasetPatients.PatientChangeEventHandler(OnItemChanged);
       // set handlers
@@ -250,16 +269,23 @@
       Sorting = System.Windows.Forms.SortOrder.None;
       ListViewItemSorter = null;
 
-      // The three adapters cover the patient row plus its other-ID and medical-alert rows. On
-      // success the new row becomes a list item through the Add branch of OnItemChanged.
-      if (oDbPatient.Create(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts))
-      {
-        OnItemChanged(this, new DatasetPatients.PatientChangeEvent(oDbPatient.DataRow, DataRowAction.Add));
-
-        oRet = oDbPatient;
-      }
-      SelectedIndexChanged += OnSelectedIndexChanged;
-      m_oDataTable.PatientChanged += new DatasetPatients.PatientChangeEventHandler(OnItemChanged);
+      try
+      {
+        // The three adapters cover the patient row plus its other-ID and medical-alert rows. On
+        // success the new row becomes a list item through the Add branch of OnItemChanged.
+        if (oDbPatient.Create(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts))
+        {
+          OnItemChanged(this, new DatasetPatients.PatientChangeEvent(oDbPatient.DataRow, DataRowAction.Add));
+
+          oRet = oDbPatient;
+        }
+      }
+      finally
+      {
+        SelectedIndexChanged += OnSelectedIndexChanged;
+        m_oDataTable.PatientChanged += new DatasetPatients.PatientChangeEventHandler(OnItemChanged);
+        Sorting = oSort;
+      }
 
       return oRet;
     }
@@ -277,13 +303,20 @@
         DbPatient oPatient = new DbPatient(row);
         m_oDataTable.PatientChanged -= new DatasetPatients.PatientChangeEventHandler(OnItemChanged);
 
-        if (oPatient.Edit(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts))
-        {
-          OnItemChanged(this, new DatasetPatients.PatientChangeEvent(oPatient.DataRow, DataRowAction.Change));
-          
-          oRet = oPatient;
-        }
-        m_oDataTable.PatientChanged += new DatasetPatients.PatientChangeEventHandler(OnItemChanged);
+        try
+        {
+          if (oPatient.Edit(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts))
+          {
+            OnItemChanged(this, new DatasetPatients.PatientChangeEvent(oPatient.DataRow, DataRowAction.Change));
+
+            oRet = oPatient;
+          }
+        }
+        finally
+        {
+          // The change handler comes back even when DbPatient.Edit throws.
+          m_oDataTable.PatientChanged += new DatasetPatients.PatientChangeEventHandler(OnItemChanged);
+        }
       }
       return oRet;
     }
@@ -298,105 +331,95 @@
                        StringResources.GetString("IDS_CONF_PAT_DELETE_NO")) == DialogResult.OK)
          )
       {
-        // Update paints pending invalidations before the wait cursor appears and the long loop
-        // starts.
-        Update();
-        Cursor.Current = Cursors.WaitCursor;
-
-        BeginUpdate();
-        // Like Fill and Reset, these batch methods skip the tree when m_oRootNode is null.
-        if (m_oRootNode != null) m_oRootNode.TreeView.BeginUpdate();
-        // This loop removes no list items or tree nodes itself, unlike Remove and Restore.
-        foreach (ListViewItem oLstItem in oListViewItems)
+        RunPatientBatch(delegate(DbPatient oPatient)
+        {
+          oPatient.Delete(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts);
+          // Delete removes no list items or tree nodes itself, unlike Remove and Restore.
+          return false;
+        });
+      }
+    }
+    
+    public void Remove()
+    {
+      ListView.SelectedListViewItemCollection oListViewItems = SelectedItems;
+      if ((oListViewItems != null) && (YESNO.SHOW(StringResources.GetString("IDS_ASK_PAT_REMOVE")) == DialogResult.Yes))
+      {
+        // The reason is asked once, after the Yes, and the same text is passed to every selected
+        // patient's Remove.
+        string sReason = TEXT.SHOW(StringResources.GetString("IDS_INF_PAT_REASON"));
+
+        RunPatientBatch(delegate(DbPatient oPatient)
+        {
+          // Only a patient whose Remove returns true loses its tree node and list item; the
+          // others stay visible.
+          return oPatient.Remove(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts, sReason);
+        });
+      }
+    }
+
+    public void Restore()
+    {
+      ListView.SelectedListViewItemCollection oListViewItems = SelectedItems;
+      if ((oListViewItems != null) && (YESNO.SHOW(StringResources.GetString("IDS_ASK_PAT_RESTORE")) == DialogResult.Yes))
+      {
+        RunPatientBatch(delegate(DbPatient oPatient)
+        {
+          // Restored patients leave this view the same way removed ones do: the tree node and
+          // list item go only when Restore returns true.
+          return oPatient.Restore(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts);
+        });
+      }
+    }
+
+    /// <summary>
+    /// One DbPatient call made for a selected patient by RunPatientBatch. Returning true takes the
+    /// patient's tree node and list item out of this view.
+    /// </summary>
+    protected delegate bool PatientBatchAction(DbPatient oPatient);
+
+    /// <summary>
+    /// Runs oAction for every selected patient row between BeginUpdate and EndUpdate on both views,
+    /// with the wait cursor shown. The selection is copied before the first call, so items that
+    /// leave the list during the loop, through the action's result or through a table event, do
+    /// not disturb it. Both views, the cursor and the update state are put back even when a
+    /// DbPatient call throws; the exception then still reaches the caller.
+    /// </summary>
+    protected void RunPatientBatch(PatientBatchAction oAction)
+    {
+      ListViewItem[] aItems = new ListViewItem[SelectedItems.Count];
+      SelectedItems.CopyTo(aItems, 0);
+      System.Windows.Forms.Cursor oOldCursor = Cursor.Current;
+
+      // Update paints pending invalidations before the wait cursor appears and the long loop
+      // starts.
+      Update();
+      Cursor.Current = Cursors.WaitCursor;
+
+      BeginUpdate();
+      // Like Fill and Reset, the batch skips the tree when m_oRootNode is null.
+      if (m_oRootNode != null) m_oRootNode.TreeView.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem oLstItem in aItems)
         {
           DataExplorerPatientItem oItem = oLstItem.Tag as DataExplorerPatientItem;
           if (oItem != null)
           {
             DatasetPatients.Patient row = oItem.DataRow as DatasetPatients.Patient;
-            if (row != null)
+            if ((row != null) && oAction(new DbPatient(row)))
             {
-              DbPatient oPatient = new DbPatient(row);
-
-              oPatient.Delete(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts);
+              if (m_oRootNode != null) m_oRootNode.Nodes.Remove(oItem.TreeNode);
+              oLstItem.Remove();
             }
           }
         }
+      }
+      finally
+      {
         if (m_oRootNode != null) m_oRootNode.TreeView.EndUpdate();
         EndUpdate();
-      }
-    }
-    
-    public void Remove()
-    {
-      ListView.SelectedListViewItemCollection oListViewItems = SelectedItems;
-      if ((oListViewItems != null) && (YESNO.SHOW(StringResources.GetString("IDS_ASK_PAT_REMOVE")) == DialogResult.Yes))
-      {
-        // The reason is asked once, after the Yes, and the same text is passed to every selected
-        // patient's Remove.
-        string sReason = TEXT.SHOW(StringResources.GetString("IDS_INF_PAT_REASON"));
-        
-        Update();
-        Cursor.Current = Cursors.WaitCursor;
-        BeginUpdate();
-        if (m_oRootNode != null) m_oRootNode.TreeView.BeginUpdate();
-        foreach (ListViewItem oLstItem in oListViewItems)
-        {
-          DataExplorerPatientItem oItem = oLstItem.Tag as DataExplorerPatientItem;
-          if (oItem != null)
-          {
-            DatasetPatients.Patient row = oItem.DataRow as DatasetPatients.Patient;
-            if (row != null)
-            {
-              DbPatient oPatient = new DbPatient(row);
-
-              // Only a patient whose Remove returns true loses its tree node and list item; the
-              // others stay visible.
-              if (oPatient.Remove(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts, sReason))
-              {
-                if (m_oRootNode != null) m_oRootNode.Nodes.Remove(oItem.TreeNode);
-                oLstItem.Remove();
-              }
-            }
-          }
-        }
-        if (m_oRootNode != null) m_oRootNode.TreeView.EndUpdate();
-        EndUpdate();
-      }
-    }
-
-    public void Restore()
-    {
-      ListView.SelectedListViewItemCollection oListViewItems = SelectedItems;
-      if ((oListViewItems != null) && (YESNO.SHOW(StringResources.GetString("IDS_ASK_PAT_RESTORE")) == DialogResult.Yes))
-      {
-        Update();
-        Cursor.Current = Cursors.WaitCursor;
-
-        BeginUpdate();
-        if (m_oRootNode != null) m_oRootNode.TreeView.BeginUpdate();
-        foreach (ListViewItem oLstItem in oListViewItems)
-        {
-          DataExplorerPatientItem oItem = oLstItem.Tag as DataExplorerPatientItem;
-          if (oItem != null)
-          {
-            DatasetPatients.Patient row = oItem.DataRow as DatasetPatients.Patient;
-            if (row != null)
-            {
-              DbPatient oPatient = new DbPatient(row);
-
-              // Restored patients leave this view the same way removed ones do: the tree node and
-              // list item go only when Restore returns true.
-              if (oPatient.Restore(m_oSqlAdapterPatients, AppGlobals.SqlAdapterOtherIDs, AppGlobals.SqlAdapterMedicalAlerts))
-              {
-                if (m_oRootNode != null) m_oRootNode.Nodes.Remove(oItem.TreeNode);
-                oLstItem.Remove();
-              }
-            }
-          }
-        }
-        if (m_oRootNode != null) m_oRootNode.TreeView.EndUpdate();
-
-        EndUpdate();
+        Cursor.Current = oOldCursor;
       }
     }
 
